The delivery type enum types the same display texts over and over. The second name that marks a carrier is spelled out separately on every member that shares it, six times in one case, and the endings for delivery today and delivery tomorrow are repeated across the courier, box and point members. A typo in any one copy would quietly split a group or leave one label out of step. Please give each shared text a single place where it is written. Every member must keep its name, its number and exactly the texts it has now.

Each member carries a StringValue attribute with two or three texts written out as literals. The second text is where most of the repetition sits: members 1 and 2 have the same one, members 3 and 4 share another, members 6 to 11 all repeat a third, and members 12 and 13 repeat a fourth. The existing comments already speak of members sharing a second name and of grouping by that text, so the equality matters, yet nothing in the code expresses it. It holds only because twelve literals happen to be typed correctly.

The other repetition is in the delivery day. The ending " - dostawa dzisiaj" stands three times on member 14 and twice on member 16, and " - dostawa jutro" stands three times on member 15 and once each on members 17 and 18. If somebody rewords that phrase, ten spots have to be found, and a missed one still compiles without complaint. The compiler cannot help with a wrong letter inside a string literal.

An enum cannot hold string constants, so the shared texts need a home beside it. I put them in a small internal static class in the same file and namespace, AllegroOneDeliveryTypeTexts, with one constant for each shared second name and one for each day ending. Attribute arguments must be compile-time constants, which rules out static readonly fields or a helper method that builds the text. A const string qualifies, and so does a concatenation of a literal and a const string, so both uses are legal where the attributes stand.

I considered going further and deriving the third text from the first, since on members 1 to 3 it is the first text followed by " pobranie". That rule breaks on members 14 and 15, where the word sits in the middle, before the day ending. Two different schemes for the same word would make the attributes harder to read than the literals are, so the full delivery names stay written out. Only texts that are shared between members, or repeated as a whole ending, move to the constants.

Some near matches must not be swept up. Member 5 has a second name that begins like the one on members 1 and 2 but continues with "za granicę"; it is a separate text used once, so it remains a literal. Member 17 has a first text without any day ending while its second text has one. The comment above it points this out, and I keep that difference as it is, because evening it out would change what a lookup by the first text matches.

Two examples show that the values hold. The second text of AllegroOneBoxOneKurier is today the literal "Allegro One Box (One Kurier) - dostawa jutro"; afterwards it is "Allegro One Box (One Kurier)" joined to DeliveryTomorrow, whose value is " - dostawa jutro", and the compiler folds that into the same string. The third text of AllegroOneKurierDostawaDzisiaj is "Allegro One Kurier pobranie - dostawa dzisiaj" now, and joining "Allegro One Kurier pobranie" to DeliveryToday gives precisely that. The leading space and hyphen belong to the constant, so the literal before it must end without a space.

For anyone reading the attributes nothing changes: the number of arguments per member, their order and their contents stay the same, as do the member names and the values 1 to 18. The constructor of StringValue receives plain strings as before, so it needs no adjustment whatever its parameter list looks like. The new class is internal because only the attributes here need it, and the public surface of the assembly does not grow.

A test should pin the texts as literals, not through the constants, otherwise a wrong constant would agree with itself. Going over members 1 to 4 and 6 to 18 and comparing every attribute argument with its expected string covers all that moves. The members most worth checking are 14 to 18, since their texts are now joined from two parts and a doubled or lost space is the likeliest slip. How the attribute exposes its texts still has to be checked, but reflection over the constructor arguments works in any case.

@@ -11,13 +11,13 @@
     /// </summary>
     public enum AllegroOneDeliveryType
     {
-        [StringValue("Allegro Kurier DPD", "Allegro DPD", "Allegro Kurier DPD pobranie")]
+        [StringValue("Allegro Kurier DPD", AllegroOneDeliveryTypeTexts.SecondNameDpd, "Allegro Kurier DPD pobranie")]
         AllegroKurierDPD = 1,
-        [StringValue("Allegro Odbiór w Punkcie DPD Pickup", "Allegro DPD", "Allegro Odbiór w Punkcie DPD Pickup pobranie")]
+        [StringValue("Allegro Odbiór w Punkcie DPD Pickup", AllegroOneDeliveryTypeTexts.SecondNameDpd, "Allegro Odbiór w Punkcie DPD Pickup pobranie")]
         AllegroOdbiorWPunkcieDPDPickup = 2,
-        [StringValue("Allegro Kurier UPS", "Allegro UPS", "Allegro Kurier UPS pobranie")]
+        [StringValue("Allegro Kurier UPS", AllegroOneDeliveryTypeTexts.SecondNameUps, "Allegro Kurier UPS pobranie")]
         AllegroKurierUPS = 3,
-        [StringValue("Allegro Odbiór w Punkcie UPS", "Allegro UPS")]
+        [StringValue("Allegro Odbiór w Punkcie UPS", AllegroOneDeliveryTypeTexts.SecondNameUps)]
         AllegroOdbiorWPunkcieUPS = 4,
         [StringValue("Allegro Kurier DPD za granicę", "Allegro DPD za granicę")]
         AllegroKurierDPDZaGranice = 5,
@@ -25,43 +25,56 @@
         /// Members 6 to 11 all share the second name "Allegro Poczta", so any lookup by that text
         /// alone cannot tell them apart.
         /// </summary>
-        [StringValue("Allegro Pocztex Kurier 48", "Allegro Poczta")]
+        [StringValue("Allegro Pocztex Kurier 48", AllegroOneDeliveryTypeTexts.SecondNamePoczta)]
         AllegroPocztexKurier48 = 6,
-        [StringValue("Allegro Punkty Poczta, Żabka", "Allegro Poczta")]
+        [StringValue("Allegro Punkty Poczta, Żabka", AllegroOneDeliveryTypeTexts.SecondNamePoczta)]
         AllegroPunktyPocztaZabkaOrlenRuch = 7,
-        [StringValue("Allegro Przesyłka polecona", "Allegro Poczta")]
+        [StringValue("Allegro Przesyłka polecona", AllegroOneDeliveryTypeTexts.SecondNamePoczta)]
         AllegroPrzesyłkaPolecona = 8,
-        [StringValue("Allegro Kurier Pocztex", "Allegro Poczta")]
+        [StringValue("Allegro Kurier Pocztex", AllegroOneDeliveryTypeTexts.SecondNamePoczta)]
         AllegroKurierPocztex = 9,
-        [StringValue("Allegro Odbiór w Punkcie Pocztex", "Allegro Poczta")]
+        [StringValue("Allegro Odbiór w Punkcie Pocztex", AllegroOneDeliveryTypeTexts.SecondNamePoczta)]
         AllegroOdbiorWPunkciePocztex = 10,
-        [StringValue("Allegro Automat Pocztex", "Allegro Poczta")]
+        [StringValue("Allegro Automat Pocztex", AllegroOneDeliveryTypeTexts.SecondNamePoczta)]
         AllegroAutomatPocztex = 11,
         /// <summary>
         /// Members 12 and 13 share the second name "Allegro One (UPS)", so grouping by that text
         /// treats them as one carrier.
         /// </summary>
-        [StringValue("Allegro One Box, UPS", "Allegro One (UPS)")]
+        [StringValue("Allegro One Box, UPS", AllegroOneDeliveryTypeTexts.SecondNameOneUps)]
         AllegroOneBox = 12,
-        [StringValue("Allegro One Punkt, UPS", "Allegro One (UPS)")]
+        [StringValue("Allegro One Punkt, UPS", AllegroOneDeliveryTypeTexts.SecondNameOneUps)]
         AllegroOnePunkt = 13,
         /// <summary>
         /// Here the second text repeats the first word for word, and the third adds "pobranie";
         /// member 15 follows the same pattern.
         /// </summary>
-        [StringValue("Allegro One Kurier - dostawa dzisiaj", "Allegro One Kurier - dostawa dzisiaj", "Allegro One Kurier pobranie - dostawa dzisiaj")]
+        [StringValue("Allegro One Kurier" + AllegroOneDeliveryTypeTexts.DeliveryToday, "Allegro One Kurier" + AllegroOneDeliveryTypeTexts.DeliveryToday, "Allegro One Kurier pobranie" + AllegroOneDeliveryTypeTexts.DeliveryToday)]
         AllegroOneKurierDostawaDzisiaj = 14,
-        [StringValue("Allegro One Kurier - dostawa jutro", "Allegro One Kurier - dostawa jutro", "Allegro One Kurier pobranie - dostawa jutro")]
+        [StringValue("Allegro One Kurier" + AllegroOneDeliveryTypeTexts.DeliveryTomorrow, "Allegro One Kurier" + AllegroOneDeliveryTypeTexts.DeliveryTomorrow, "Allegro One Kurier pobranie" + AllegroOneDeliveryTypeTexts.DeliveryTomorrow)]
         AllegroOneKurierDostawaJutro = 15,
-        [StringValue("Allegro One Box, One Kurier - dostawa dzisiaj", "Allegro One Box (One Kurier) - dostawa dzisiaj")]
+        [StringValue("Allegro One Box, One Kurier" + AllegroOneDeliveryTypeTexts.DeliveryToday, "Allegro One Box (One Kurier)" + AllegroOneDeliveryTypeTexts.DeliveryToday)]
         AllegroOneBoxOneKurierDostawaDzisiaj = 16,
         /// <summary>
         /// The first text lacks the "dostawa jutro" ending that the second text has, so matching on
         /// the first or the second text compares different strings for the same member.
         /// </summary>
-        [StringValue("Allegro One Box, One Kurier", "Allegro One Box (One Kurier) - dostawa jutro")]
+        [StringValue("Allegro One Box, One Kurier", "Allegro One Box (One Kurier)" + AllegroOneDeliveryTypeTexts.DeliveryTomorrow)]
         AllegroOneBoxOneKurier = 17,
-        [StringValue("Allegro One Punkt, One Kurier", "Allegro One Punkt (One Kurier) - dostawa jutro")]
+        [StringValue("Allegro One Punkt, One Kurier", "Allegro One Punkt (One Kurier)" + AllegroOneDeliveryTypeTexts.DeliveryTomorrow)]
         AllegroOnePunktOneKurier = 18
     }
+
+    /// <summary>
+    /// Texts shared by several members of <see cref="AllegroOneDeliveryType"/>.
+    /// </summary>
+    internal static class AllegroOneDeliveryTypeTexts
+    {
+        public const string SecondNameDpd = "Allegro DPD";
+        public const string SecondNameUps = "Allegro UPS";
+        public const string SecondNamePoczta = "Allegro Poczta";
+        public const string SecondNameOneUps = "Allegro One (UPS)";
+        public const string DeliveryToday = " - dostawa dzisiaj";
+        public const string DeliveryTomorrow = " - dostawa jutro";
+    }
 }
